The report from Generate does not match what ends up in the model. When a subdivision is created but does not survive the commit, all its regions disappear: no failure is counted, yet their area still goes into the road or sidewalk total. Regions whose outline collapses, and regions lost to a rolled-back transaction, also go unreported. One bad region should cost only itself at commit time, as it already does at creation. The healthy ones should still reach the model, and areas, counts and failures should describe the final result. Extra transactions and timing lines per terrain are acceptable.

Each terrain gets one transaction today. Both jobs run inside it, it commits, and the report grows from what the jobs hold. Subdivide already works hard to isolate a bad region: it tries the whole list at once and halves it when the attempt fails. That protection ends when creation succeeds. Whatever happens during tx.Commit comes after the recursion has finished, and nothing looks back at which regions belonged to an element that is gone.

The report shows the gap. Counts go through IsValidObject, so the code already expects that a created subdivision may not outlive a successful commit. Areas do not: TotalArea is increased inside Subdivide as soon as TryFaces returns true and is added to the report whole. FailedRegionCount only grows in the single-region branch, which a batch that was created never reaches. An element deleted at commit therefore leaves a count of zero, a full area and no failure.

Take five road regions of area 100 each that go through in one call, where the third makes the resulting element fail at commit and be removed. Under the present lines RoadCount grows by 0, RoadArea by 500 and FailedRegionCount by 0. The terrain has no road at all, yet the report claims all of its surface. TerrainBuilder passes this report to its context and formats the sidewalk area and count side by side, so the mismatch can reach the user directly.

Correcting the area alone would make the numbers honest but would still throw away four good regions for one bad one. The file's own answer to a bad region is to halve and retry, so I want the same answer after the commit. That needs a link from each created element back to its regions, which the present code drops when Subdivide returns. A small RegionBatch pairs the two, and the job keeps those pairs for the whole terrain.

A retry has to happen in a new transaction, because the outcome is known only once the previous one has committed. So the work for a terrain becomes a series of rounds. Each round opens a transaction, attaches the gate, subdivides whatever is pending and commits, and then each job settles. A lost batch with more than one region goes back as two halves, and a lost single region is recorded as a failure.

With the five regions above, the first round loses the batch and queues groups of two and three. The second keeps the pair and loses the three, which split into one and two. The third keeps the last pair and loses the single bad region. The result is RoadCount 2, RoadArea 400 and FailedRegionCount 1, after three transactions and three timing lines. The loop must end, because each requeued group is strictly smaller than the one that was lost and a single region is never requeued.

I considered putting every region in its own subdivision from the start, which would make losses trivial to attribute. It would also turn one element per material into many on every healthy terrain and multiply the creation calls. Halving keeps the common case as it is: when nothing is lost there is one transaction, one timing line and the same elements.

Settling looks at every placed batch, not only those from the latest round. A retry could upset a neighbour that an earlier round committed, and the deletable set still holds that neighbour's id, so the gate could probably remove it as well. By checking all of them, the job notices such a loss and retries it too. For the same reason the totals are taken once, after the last round, and not round by round.

A rolled-back transaction is a different matter. I do not want to repeat it, because nothing says which region caused it and the cause may have nothing to do with the regions. Those regions are recorded as failures and the loop stops for that terrain. Today two regions lost this way add nothing to the counts, areas or failures in the report; afterwards they add 2 to FailedRegionCount. Anything an earlier round committed is still valid and still counts.

There is a quieter loss before creation. The comment in Subdivide says that a region whose outer loop collapses yields nothing, so in a batch it contributes no loops while its area is still summed. Take two sidewalk regions of area 40 and 0.06 where the second collapses. The present lines report 40.06 and no failure; the new ones report 40 and one failure. I screen these regions when they are queued, before any batch is formed, and asking the lazy iterator for a first element is enough to decide.

Queuing every region up front could leave a terrain with nothing pending before its first round. I use a do loop so that the first transaction still runs in that case, with its materials and its timing line, as it does today. Materials are ensured at the start of every round. The jobs therefore receive the id when they subdivide and not when they are constructed, since a constructor outside the transaction could not create one.

Failure messages share one format, and its last argument is the last caught error. For a region lost at commit or through a collapsed outline there is no relevant exception, and lastError could be null or belong to another region. I pass a short Spanish reason instead, in line with the layer names in this file. The mean of the outer points also needs to cope with an empty outline, because a collapsed region in a batch now reaches that code, where before it slipped past.

Callers will notice a few things. SectorTimings gains one entry per retry round, with the same terrain number, and the undo history probably gains one entry per extra transaction. The public entry point keeps its signature, and SidewalkHeight, EnsureMaterial and TryMaterializeAreaOf stay as they are, so PrismShapeWriter and TerrainBuilder need no change. Two assumptions should be checked: that the gate accepts being attached to several transactions for one terrain, and that TryFaces appends its element to Subdivisions before it reports success, because the pairing relies on it.

Tests should pin down the five-region case with its final count, area, failure and number of timing lines. They should also cover a healthy terrain that stays at one transaction, a rollback that reports every region exactly once without a second attempt, and a batch with one collapsed outline. A retry that removes an element committed earlier deserves its own case, since only the full scan in Settle catches it. In each of them, the area in the report plus the area of the failed regions should add up to the area that went in.

@@ -1,10 +1,12 @@
 /*
  * Cuts road and sidewalk regions out of each terrain toposolid as subdivisions with their own
  * materials, and tallies the outcome in a ContourRequest. Generate walks the toposolids in step
- * with their site outlines and clips the layout regions to each outline. For each terrain it opens
- * one transaction, in which two SubdivisionJob instances, asphalt then concrete, create the
- * subdivisions. Each job first tries all its regions in one CreateSubDivision call; on failure it
- * halves the list recursively until single regions are isolated and recorded as failures. The
+ * with their site outlines and clips the layout regions to each outline. For each terrain it runs
+ * one or more rounds, each in its own transaction, in which two SubdivisionJob instances, asphalt
+ * then concrete, create the subdivisions. Each job first tries all its regions in one
+ * CreateSubDivision call; on failure it halves the list recursively until single regions are
+ * isolated and recorded as failures. Subdivisions that do not survive a successful commit are
+ * halved in the same way and retried in the next round. The
  * shared deletable set links the jobs to the failure gate, whose settings are reset when Generate
  * ends.
  */
@@ -44,7 +46,10 @@
     /// </summary>
     public const double ClipDistance = 300d;
 
-    /// <summary>Crea las superficies en <paramref name="doc"/>, una transacción por terreno.</summary>
+    /// <summary>
+    /// Crea las superficies en <paramref name="doc"/>, una transacción por terreno y otra más por
+    /// cada ronda de reintento de las subdivisiones perdidas al confirmar.
+    /// </summary>
     public static ContourRequest Generate(
         Document doc,
         IReadOnlyList<Toposolid> toposolids,
@@ -96,46 +101,31 @@
                     continue;
                 }
 
-                using var tx = new Transaction(doc, StringTable.GetString99());
-                tx.Start();
-                // The gate is attached before any subdivision is created in this transaction.
-                gate.ConfigureTransaction(tx);
-
-                // Materials are looked up by name inside each transaction, so a later terrain
-                // reuses them once an earlier transaction has committed.
-                var asphaltMaterial = EnsureMaterial(doc, StringTable.GetString96(), new Color(58, 61, 69));
-                var concreteMaterial = EnsureMaterial(doc, StringTable.GetString97(), new Color(201, 198, 189));
                 var asphalt = new SubdivisionJob(
-                    doc, toposolid, placement, asphaltMaterial, null,
+                    doc, toposolid, placement, null,
                     heightParameter, deletable, StringTable.GetString100());
                 var concrete = new SubdivisionJob(
-                    doc, toposolid, placement, concreteMaterial, SidewalkHeight,
+                    doc, toposolid, placement, SidewalkHeight,
                     heightParameter, deletable, StringTable.GetString101());
-
-                // Roads are subdivided before sidewalks, and both jobs cut from the same source
-                // toposolid within this transaction.
-                asphalt.Subdivide(roads);
-                concrete.Subdivide(sidewalks);
-
-                // The stopwatch starts after both jobs have run, so the reported seconds cover
-                // only the commit.
-                var stopwatch = Stopwatch.StartNew();
-                var committed = tx.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
-                report.SectorTimings.Add(string.Format(CultureInfo.InvariantCulture,
-                    StringTable.GetString102(),
-                    index + 1,
-                    string.Join(StringTable.GetString103(), asphalt.SubdivisionLog.Concat(concrete.SubdivisionLog)),
-                    stopwatch.Elapsed.TotalSeconds));
-                TerrainBuilder.GetLogSink()?.Invoke(report.SectorTimings[^1]);
-                // Counts and areas grow only when the commit succeeded, and only subdivisions
-                // still valid afterwards are counted; failed regions are added either way.
-                if (committed)
-                {
-                    report.RoadCount += asphalt.Subdivisions.Count(t => t.IsValidObject);
-                    report.SidewalkCount += concrete.Subdivisions.Count(t => t.IsValidObject);
-                    report.RoadArea += asphalt.TotalArea;
-                    report.SidewalkArea += concrete.TotalArea;
-                }
+                asphalt.Enqueue(roads);
+                concrete.Enqueue(sidewalks);
+
+                // The first round always runs; further rounds follow only while a commit has
+                // dropped subdivisions whose regions can still be split. Lost groups shrink every
+                // time, so the loop ends.
+                do
+                {
+                    report.SectorTimings.Add(RunRound(doc, index + 1, gate, asphalt, concrete));
+                    TerrainBuilder.GetLogSink()?.Invoke(report.SectorTimings[^1]);
+                }
+                while (asphalt.HasPending || concrete.HasPending);
+
+                // Tallied after the last round, because a retry may still remove a subdivision
+                // that an earlier round committed.
+                report.RoadCount += asphalt.Subdivisions.Count(t => t.IsValidObject);
+                report.SidewalkCount += concrete.Subdivisions.Count(t => t.IsValidObject);
+                report.RoadArea += asphalt.TotalArea;
+                report.SidewalkArea += concrete.TotalArea;
                 report.FailedRegionCount += asphalt.FailedRegionCount + concrete.FailedRegionCount;
                 foreach (var warning in asphalt.RegionDetails.Concat(concrete.RegionDetails))
                 {
@@ -160,6 +150,47 @@
     }
 
     /// <summary>
+    /// Subdivides everything the two jobs have pending in one transaction, lets them settle the
+    /// outcome of the commit and returns the timing line of the round.
+    /// </summary>
+    private static string RunRound(
+        Document doc,
+        int terrainNumber,
+        FailurePreprocessor gate,
+        SubdivisionJob asphalt,
+        SubdivisionJob concrete)
+    {
+        using var tx = new Transaction(doc, StringTable.GetString99());
+        tx.Start();
+        // The gate is attached before any subdivision is created in this transaction.
+        gate.ConfigureTransaction(tx);
+
+        // Materials are looked up by name inside each transaction, so a later round or terrain
+        // reuses them once an earlier transaction has committed.
+        var asphaltMaterial = EnsureMaterial(doc, StringTable.GetString96(), new Color(58, 61, 69));
+        var concreteMaterial = EnsureMaterial(doc, StringTable.GetString97(), new Color(201, 198, 189));
+
+        // Roads are subdivided before sidewalks, and both jobs cut from the same source toposolid
+        // within this transaction.
+        asphalt.SubdividePending(asphaltMaterial);
+        concrete.SubdividePending(concreteMaterial);
+
+        // The stopwatch starts after both jobs have run, so the reported seconds cover only the
+        // commit.
+        var stopwatch = Stopwatch.StartNew();
+        var committed = tx.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
+        var timing = string.Format(CultureInfo.InvariantCulture,
+            StringTable.GetString102(),
+            terrainNumber,
+            string.Join(StringTable.GetString103(), asphalt.SubdivisionLog.Concat(concrete.SubdivisionLog)),
+            stopwatch.Elapsed.TotalSeconds);
+
+        asphalt.Settle(committed);
+        concrete.Settle(committed);
+        return timing;
+    }
+
+    /// <summary>
     /// Projects a ring given in metres through the placement into internal units at height z and
     /// builds a closed line loop, or returns null when fewer than three distinct points remain.
     /// </summary>
@@ -241,16 +272,38 @@
         return null;
     }
 
-    /// <summary>
-    /// Cuts one source toposolid with one material, mark and optional height, and collects the
-    /// created elements, area, log lines and failures for the report.
+    /// <summary>Ties a created subdivision to the regions it was cut from.</summary>
+    private sealed class RegionBatch
+    {
+        public RegionBatch(Toposolid subdivision, List<StreetRegion> regions)
+        {
+            Subdivision = subdivision;
+            Regions = regions;
+        }
+
+        public Toposolid Subdivision { get; }
+
+        public List<StreetRegion> Regions { get; }
+    }
+
+    /// <summary>
+    /// Cuts one source toposolid with one material, mark and optional height over one or more
+    /// rounds, and collects the created elements, area, log lines and failures for the report.
     /// </summary>
     private sealed class SubdivisionJob
     {
+        // Reasons quoted in a failure message when no exception explains the loss.
+        private const string OutlineCollapsed = "contorno degenerado";
+        private const string DiscardedAtCommit = "subdivisión eliminada al confirmar la transacción";
+        private const string RolledBack = "transacción revertida";
+
         private readonly Document document;
         private readonly Toposolid source;
         private readonly ModelPlacement placement;
-        private readonly ElementId material;
+        /// <summary>
+        /// Set at the start of each round, since the material is ensured inside its transaction.
+        /// </summary>
+        private ElementId material;
         private readonly double? height;
         private readonly BuiltInParameter? heightParameter;
         /// <summary>
@@ -264,12 +317,15 @@
         /// message.
         /// </summary>
         private string lastError;
+        /// <summary>Groups of regions to try together in the next round.</summary>
+        private readonly List<List<StreetRegion>> pending = [];
+        /// <summary>Created subdivisions that no commit has dropped so far.</summary>
+        private readonly List<RegionBatch> placed = [];
 
         public SubdivisionJob(
             Document document,
             Toposolid source,
             ModelPlacement placement,
-            ElementId material,
             double? height,
             BuiltInParameter? heightParameter,
             HashSet<ElementId> deletable,
@@ -278,7 +334,6 @@
             this.document = document;
             this.source = source;
             this.placement = placement;
-            this.material = material;
             this.height = height;
             this.heightParameter = heightParameter;
             this.deletable = deletable;
@@ -287,13 +342,85 @@
 
         public List<Toposolid> Subdivisions { get; } = [];
 
-        public double TotalArea { get; private set; }
+        public bool HasPending => pending.Count > 0;
+
+        /// <summary>
+        /// Area of the regions behind the placed subdivisions, summed from the regions themselves
+        /// and not measured on the created elements.
+        /// </summary>
+        public double TotalArea => placed.Sum(batch => batch.Regions.Sum(region => region.Area));
 
         public int FailedRegionCount { get; private set; }
 
         public List<string> RegionDetails { get; } = [];
 
+        /// <summary>Log lines of the current round only.</summary>
         public List<string> SubdivisionLog { get; } = [];
+
+        /// <summary>
+        /// Queues the regions as one group for the next round. A region whose outer loop collapses
+        /// can never be cut, so it is recorded as a failure here.
+        /// </summary>
+        public void Enqueue(List<StreetRegion> regions)
+        {
+            var usable = new List<StreetRegion>();
+            foreach (var region in regions)
+            {
+                // The outer loop comes first, so Any stops before the holes are built.
+                if (MaterializeRegionCandidates(region).Any())
+                {
+                    usable.Add(region);
+                }
+                else
+                {
+                    RecordFailure(region, OutlineCollapsed);
+                }
+            }
+            if (usable.Count > 0)
+            {
+                pending.Add(usable);
+            }
+        }
+
+        /// <summary>Subdivides every queued group; needs an open transaction.</summary>
+        public void SubdividePending(ElementId roundMaterial)
+        {
+            material = roundMaterial;
+            SubdivisionLog.Clear();
+            foreach (var regions in pending)
+            {
+                Subdivide(regions);
+            }
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Looks for placed subdivisions that are gone after the transaction has ended. After a
+        /// commit, a lost group is queued again as two halves and a lost single region is recorded
+        /// as a failure; after a rollback nothing is retried and every lost region is recorded.
+        /// </summary>
+        public void Settle(bool committed)
+        {
+            // All rounds are checked, because a retry can cost a subdivision committed earlier.
+            var lost = placed.Where(batch => !batch.Subdivision.IsValidObject).ToList();
+            foreach (var batch in lost)
+            {
+                placed.Remove(batch);
+                var regions = batch.Regions;
+                if (committed && regions.Count > 1)
+                {
+                    var half = regions.Count / 2;
+                    pending.Add(regions.Take(half).ToList());
+                    pending.Add(regions.Skip(half).ToList());
+                    continue;
+                }
+
+                foreach (var region in regions)
+                {
+                    RecordFailure(region, committed ? DiscardedAtCommit : RolledBack);
+                }
+            }
+        }
 
         /// <summary>
         /// Tries all regions in one CreateSubDivision call and, on failure, splits the list in half
@@ -302,41 +429,50 @@
         /// two. A single failing region is recorded with its area, point counts, mean outer point
         /// and last error.
         /// </summary>
-        public void Subdivide(List<StreetRegion> regions)
+        private void Subdivide(List<StreetRegion> regions)
         {
             if (regions.Count == 0)
             {
                 return;
             }
 
-            // Each region yields its outer loop followed by its hole loops; a region whose outer
-            // loop collapses yields nothing.
+            // Each region yields its outer loop followed by its hole loops; Enqueue has already
+            // set aside the regions whose outer loop collapses.
             var candidates = regions.SelectMany(MaterializeRegionCandidates).ToList();
             if (candidates.Count > 0 && TryFaces(candidates))
             {
-                // Area is summed from the regions themselves, not measured on the created element.
-                TotalArea += regions.Sum(region => region.Area);
+                // The regions stay tied to the new element, so Settle can retry them if it does
+                // not survive the commit.
+                placed.Add(new RegionBatch(Subdivisions[^1], regions));
                 return;
             }
 
             if (regions.Count == 1)
             {
-                FailedRegionCount++;
-                var region = regions[0];
-                RegionDetails.Add(string.Format(CultureInfo.InvariantCulture,
-                    StringTable.GetString200(),
-                    region.Area,
-                    region.Outer.Count,
-                    region.Holes.Count,
-                    region.Outer.Average(point => point.X),
-                    region.Outer.Average(point => point.Y),
-                    lastError));
+                RecordFailure(regions[0], lastError);
                 return;
             }
 
             var half = regions.Count / 2;
             Subdivide(regions.Take(half).ToList());
             Subdivide(regions.Skip(half).ToList());
+        }
+
+        /// <summary>
+        /// Counts one region as failed and describes it; an empty outline gives a mean point of
+        /// zero.
+        /// </summary>
+        private void RecordFailure(StreetRegion region, string reason)
+        {
+            FailedRegionCount++;
+            RegionDetails.Add(string.Format(CultureInfo.InvariantCulture,
+                StringTable.GetString200(),
+                region.Area,
+                region.Outer.Count,
+                region.Holes.Count,
+                region.Outer.Select(point => point.X).DefaultIfEmpty().Average(),
+                region.Outer.Select(point => point.Y).DefaultIfEmpty().Average(),
+                reason));
         }
 
         private bool TryFaces(IList<CurveLoop> candidates)
